The duel tests look at the rules from one side only. In the realm damage case the stronger realm always stands on the right, no case has two equal realms, the round cap is only seen to kill the right side, and bleed is only looked for on the right. A mix-up of left and right, or a bonus given to equal opponents, would pass unnoticed. Please cover these duel rules with the roles of the two sides exchanged, and with equal realms for damage, and check that the reported damage agrees with the survivor's lost hp at the cap. Every existing check must stay.

The duel tests fix the roles of the two camps. In DamageIsAttackAfterDefenceScaledByRealm the left fighter has no realm and the right one has 50 neili, so the test expects a damageadd of -30 on the left and 50 on the right. It is a good check of the formula, but it says nothing about whether the bonus follows the realm or the camp.

That matters because a swapped side is an easy mistake in battle code, where left and right are held in separate lists and events carry a camp number. If the code always pressed the left side whenever the levels differ, the present numbers would still come out right. The same holds for the round cap: the lines expect winner 1 and zero hp on the right, with a comment that the slower side loses, yet a rule that simply kills the right side satisfies them equally.

The bleed check in the duel has the same shape. It looks for a PLAYER_BUFF event with BuffID.Bleed on camp 2, with the comment that skill 2001 puts bleed on the enemy. Only one wearer is tried, so "the enemy" and "the right side" cannot be told apart.

For the realm rule I turn the test into a theory, because the setup and the order of the hits are the same in every case and only realms and expected numbers differ. Four rows cover it: right higher, left higher, neither with a realm, and both in the same realm. The left keeps quick 20 against 10 in all of them, so the first damage event should always land on camp 2 and the second on camp 1, just as the present assertions say.

Take the present input first: left without a realm, right with 50 neili. The base is 2000*0.5 - 1000*0.3 = 700, so the left hits for 466 to 514 and the right for 998 to 1102. Those numbers are the first row of the theory, and the fighter records it builds hold the same values as today, so nothing about that case is weakened.

Now exchange the realms. Today no input gives the left the higher level, so nothing is asserted about it. In the new second row the left is expected to have damageadd 50 and to land 998 to 1102, while the right has -30 and lands 466 to 514. With equal realms both sides are expected to have 0 and to hit for the plain 700 rolled 95 to 105 percent, which is 665 to 735. The row with both at 50 neili is worth having next to the empty one, since it shows that it is the gap that counts and not the mere presence of a realm.

The realm marks in round 0 become stricter as well. The present lines only require buff 2 on the lower side and buff 1 on the higher. I compare the presence of each mark with the sign of the expected damageadd, for both camps, so a side wearing the wrong mark fails too, and equal opponents must wear neither. That goes a little beyond the formula, but a mark without a bonus would mislead whoever watches the replay.

For the left fighter I pass the realm row number together with the neili, while the right keeps neili alone as it does now. The record has both fields, and I infer that either leads to the same realm; giving both on the left means the case does not depend on which one is read there. With realm 0 both are 0, so the first row is unaffected.

The skill case gets its own test and not a theory over the existing duel, because that duel goes on to check the printed text of the first step, which belongs to the left attacker. The new test puts the wearer of skill 2001 on the right with quick 20 against 10, then expects the skill to be used, bleed on camp 1, and the first damage event on camp 1. The alive checks against the winner are repeated there, since the outcome is random and only their agreement can be asserted.

The round cap also gets a mirrored test. Each fighter has a million hp, attack 1 and defence 1000, but now the left has quick 10 and the right 20. The first hit must land on camp 1, the winner must be 2, the left must end at 0 hp and the right at 1000000 - 30. This rests on speed deciding the order for either camp, which the present comments say only for a faster left; it still has to be checked against the battle code, and if it fails, that is exactly the sort of finding these tests are for.

At the cap I also tie the report to the state. The survivor loses 30 hp, so the damage events on that camp should add up to 30. I ask this of the survivor only: the loser is brought to 0 by the cap, and how that death is reported is a separate matter which I would not guess at in a test. This kind of sum would also be wrong for a duel with skills, where buffs or healing could change hp by other routes.

These checks all filter events by type, camp or buff, and the existing lines already spell those filters out in full each time. With two more tests doing the same, a misplaced camp number would be hard to spot. So I add three small readers, for the events of a whole fight, for damage events and for buff marks, and let the existing lookups use them. The crossbow lookup keeps its meaning: it still takes the first damage to camp 2 from the skill onwards, and it still throws when there is none, only with a different exception type.

The damage reader takes an optional camp with 0 meaning both. That is safe here because the camps in these events are 1 and 2. The order of the events is kept, which the first and second hit assertions need.

The buff test gains the same view in a small way. It stacks poison on one fighter and expects a loss of 24 hp after one tick; I add that the other fighter is neither poisoned nor hurt, so a tick applied to both sides would fail. No production code changes, and the expected values already in these tests stay as they are.

@@ -41,6 +41,25 @@
         static Dbase Fighter(int id, int hp, int atk, int dfd, int quick, int nlid = 0, int nl = 0, int s1 = 0)
         {
             return new Dbase("id", id, "name", "p" + id, "hp", hp, "atk", atk, "dfd", dfd, "quick", quick, "nlid", nlid, "nl", nl, "s1", s1);
+        }
+
+        /// <summary>The events of all rounds of a fight, in the order they are played back.</summary>
+        static List<Dbase> FightEvents(Dbase report, int fight)
+        {
+            int rounds = report.QueryDbase("f" + fight).QueryInt("rcnt");
+            return Enumerable.Range(0, rounds).SelectMany(i => Seq(report, fight, i)).ToList();
+        }
+
+        /// <summary>The damage events in order: those that hurt the given camp (1 left, 2 right), or all for 0.</summary>
+        static List<Dbase> Hits(IEnumerable<Dbase> events, int camp = 0)
+        {
+            return events.Where(e => e.QueryInt("type") == (int)BATTLEEFFECT.HP_DAMAGE && (camp == 0 || e.QueryInt("camp") == camp)).ToList();
+        }
+
+        /// <summary>Whether the events show the buff on the given camp.</summary>
+        static bool Marked(IEnumerable<Dbase> events, int camp, int buff)
+        {
+            return events.Any(e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_BUFF && e.QueryInt("camp") == camp && e.QueryInt("buff") == buff);
         }
 
         static List<Dbase> Seq(Dbase report, int fight, int round)
@@ -100,7 +119,7 @@
                 b.RunBattle();
                 List<Dbase> seq = Seq(b.report.GetData(), 0, 0);
                 int skill = seq.FindIndex(e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_SKILL && e.QueryInt("skill") == 2201);
-                return seq.Skip(skill).First(e => e.QueryInt("type") == (int)BATTLEEFFECT.HP_DAMAGE && e.QueryInt("camp") == 2).QueryInt("dmg");
+                return Hits(seq.Skip(skill), 2)[0].QueryInt("dmg");
             }
             // Grade 1 adds 120 to 100%: well over 1.8 times the plain hit after the 95..105% rolls.
             Assert.True(FirstSkillHit(BuffID.Zhongdu) * 10 > FirstSkillHit(BuffID.Poisoning) * 18);
@@ -118,39 +137,65 @@
             Assert.Equal(winner == 1, b.lstLeftHero[0].alive);
             Assert.Equal(winner == 2, b.lstRightHero[0].alive);
             Assert.Equal(1, r.QueryInt("fcnt"));
-            Dbase f0 = r.QueryDbase("f0");
-            var events = Enumerable.Range(0, f0.QueryInt("rcnt")).SelectMany(i => Seq(r, 0, i)).ToList();
+            List<Dbase> events = FightEvents(r, 0);
             Assert.Contains(events, e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_SKILL && e.QueryInt("skill") == 2001);
             // Skill 2001 puts bleed on the enemy.
-            Assert.Contains(events, e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_BUFF && e.QueryInt("buff") == BuffID.Bleed && e.QueryInt("camp") == 2);
+            Assert.True(Marked(events, 2, BuffID.Bleed));
 
             // The first step, as BattleDlg plays it back and prints it: the faster left side attacks.
             List<Dbase> step = Seq(r, 0, 0).TakeWhile(e => e.QueryInt("type") != 0).ToList();
-            int dmg = step.First(e => e.QueryInt("type") == (int)BATTLEEFFECT.HP_DAMAGE).QueryInt("dmg");
+            int dmg = Hits(step)[0].QueryInt("dmg");
             Assert.Equal("Swordsman attacks,deals " + dmg + " damage.", BattleMoD.ParseAction(step));
         }
 
         [Fact]
-        public void DamageIsAttackAfterDefenceScaledByRealm()
-        {
-            // The right side's 50 neili is realm row 1 (level 1); the left has no realm (level 0).
+        public void SkillWornOnTheRightMarksTheLeft()
+        {
+            // The swordsman with skill 2001 stands on the right here, and is the faster one.
+            var b = PVPBattleMgr.NewBattle(Fighter(1101, 2500, 250, 60, 10, 1, 50, 2101), Fighter(1001, 3000, 300, 50, 20, 1, 50, 2001), true, false);
+            b.RunBattle();
+            Dbase r = b.report.GetData();
+
+            int winner = r.QueryInt("r");
+            Assert.Equal(winner == 1, b.lstLeftHero[0].alive);
+            Assert.Equal(winner == 2, b.lstRightHero[0].alive);
+            List<Dbase> events = FightEvents(r, 0);
+            Assert.Equal(1, Hits(events)[0].QueryInt("camp"));
+            Assert.Contains(events, e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_SKILL && e.QueryInt("skill") == 2001);
+            Assert.True(Marked(events, 1, BuffID.Bleed));
+        }
+
+        // 2000*0.5 - 1000*0.3 = 700, rolled 95..105%: 466..514 at -30%, 998..1102 at +50%
+        // and 665..735 between equal realms.
+        [Theory]
+        [InlineData(0, 1, -30, 50, 466, 514, 998, 1102)]
+        [InlineData(1, 0, 50, -30, 998, 1102, 466, 514)]
+        [InlineData(0, 0, 0, 0, 665, 735, 665, 735)]
+        [InlineData(1, 1, 0, 0, 665, 735, 665, 735)]
+        public void DamageIsAttackAfterDefenceScaledByRealm(int leftRealm, int rightRealm, int leftAdd, int rightAdd,
+            int leftMin, int leftMax, int rightMin, int rightMax)
+        {
+            // 50 neili is realm row 1 (level 1); without neili there is no realm (level 0).
             // A level gap of 1 gives the higher side 1*25+25 = +50% and the lower side -30%.
-            var b = PVPBattleMgr.NewBattle(Fighter(1, 100000, 2000, 1000, 20), Fighter(2, 100000, 2000, 1000, 10, nl: 50));
-            b.RunBattle();
-            Assert.Equal(-30, b.lstLeftHero[0].damageadd);
-            Assert.Equal(50, b.lstRightHero[0].damageadd);
+            var b = PVPBattleMgr.NewBattle(
+                Fighter(1, 100000, 2000, 1000, 20, leftRealm, leftRealm * 50),
+                Fighter(2, 100000, 2000, 1000, 10, nl: rightRealm * 50));
+            b.RunBattle();
+            Assert.Equal(leftAdd, b.lstLeftHero[0].damageadd);
+            Assert.Equal(rightAdd, b.lstRightHero[0].damageadd);
 
             List<Dbase> seq = Seq(b.report.GetData(), 0, 0);
-            // The realm buffs mark both sides in round 0.
-            Assert.Contains(seq, e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_BUFF && e.QueryInt("camp") == 1 && e.QueryInt("buff") == 2);
-            Assert.Contains(seq, e => e.QueryInt("type") == (int)BATTLEEFFECT.PLAYER_BUFF && e.QueryInt("camp") == 2 && e.QueryInt("buff") == 1);
-            // 2000*0.5 - 1000*0.3 = 700, rolled 95..105%: the left hits for 700*0.7 (466..514),
-            // the right for 700*1.5 (998..1102).
-            List<Dbase> hurts = seq.Where(e => e.QueryInt("type") == (int)BATTLEEFFECT.HP_DAMAGE).ToList();
+            // In round 0 buff 1 marks the higher side and buff 2 the lower; equal sides get neither.
+            Assert.Equal(leftAdd > 0, Marked(seq, 1, 1));
+            Assert.Equal(leftAdd < 0, Marked(seq, 1, 2));
+            Assert.Equal(rightAdd > 0, Marked(seq, 2, 1));
+            Assert.Equal(rightAdd < 0, Marked(seq, 2, 2));
+            // The faster left side hits first.
+            List<Dbase> hurts = Hits(seq);
             Assert.Equal(2, hurts[0].QueryInt("camp"));
-            Assert.InRange(hurts[0].QueryInt("dmg"), 466, 514);
+            Assert.InRange(hurts[0].QueryInt("dmg"), leftMin, leftMax);
             Assert.Equal(1, hurts[1].QueryInt("camp"));
-            Assert.InRange(hurts[1].QueryInt("dmg"), 998, 1102);
+            Assert.InRange(hurts[1].QueryInt("dmg"), rightMin, rightMax);
         }
 
         [Fact]
@@ -167,6 +212,25 @@
             Assert.Equal(1, r.QueryInt("r"));
             Assert.Equal(0, b.lstRightHero[0].hp);
             Assert.Equal(1000000 - 30, b.lstLeftHero[0].hp);
+            // The report shows the survivor losing the same 30 points.
+            Assert.Equal(30, Hits(FightEvents(r, 0), 1).Sum(e => e.QueryInt("dmg")));
+        }
+
+        [Fact]
+        public void RoundCapKillsTheLeftWhenItActsSecond()
+        {
+            // Hits of 1 against a million hp again, with the right side faster.
+            var b = PVPBattleMgr.NewBattle(Fighter(1, 1000000, 1, 1000, 10), Fighter(2, 1000000, 1, 1000, 20));
+            b.RunBattle();
+            Dbase r = b.report.GetData();
+            List<Dbase> events = FightEvents(r, 0);
+
+            Assert.Equal(30, r.QueryDbase("f0").QueryInt("rcnt"));
+            Assert.Equal(1, Hits(events)[0].QueryInt("camp"));
+            Assert.Equal(2, r.QueryInt("r"));
+            Assert.Equal(0, b.lstLeftHero[0].hp);
+            Assert.Equal(1000000 - 30, b.lstRightHero[0].hp);
+            Assert.Equal(30, Hits(events, 2).Sum(e => e.QueryInt("dmg")));
         }
 
         [Fact]
@@ -209,6 +273,9 @@
             Assert.False(b.HasBuff(hero, BuffID.Bleed));
             b.buffmgr.UpdataAllBuff(1);
             Assert.Equal(1000 - 24, hero.hp);
+            // The other side is neither poisoned nor hurt.
+            Assert.False(b.HasBuff(b.lstLeftHero[0], BuffID.Poisoning));
+            Assert.Equal(1000, b.lstLeftHero[0].hp);
 
             // A deep wound takes 20% off defence while it lasts (2 rounds).
             b.AddBuff(hero, BuffID.ShangHenJiaShen);
